An organiser carries a background colour, but nothing tells a caller which text colour stays readable on top of it. Anyone labelling an event in the organiser's colour has to guess, and dark text on navy or white text on yellow is hard to read.

Let an organiser offer black or white text, whichever contrasts better with its colour. It should understand three- and six-digit hex, plain rgb() with whole numbers, and the basic CSS colour names. A missing or unreadable colour should give no answer rather than a guess or an error. Stored and exported data must stay as they are.

The organiser holds its colour as a plain string in Barva, and the only rule on that property is Utils__.CheckLength against Barva_MaxLength. The class knows the text of the colour but nothing about what the colour looks like. A caller who paints a label in it has no help choosing the text on top, and that is the gap I want to close.

The question belongs here because the answer depends on Barva alone. Event code already reads the organiser's Barva and validates it with CssUtils.IsItValidCssColor before using it, so there is a real consumer of the colour. If the contrast rule lived with each consumer, every one of them would need its own colour parser, and two pages could disagree about the same organiser.

I make it a derived, read-only property, BarvaTextu, right after Barva. The alternative is another stored column for the text colour, chosen by hand. That would need a schema change, and it would go stale whenever somebody changed Barva. A computed value always follows the current colour and needs no migration.

Because it is derived, it must stay out of DATA_MEMBER_NAMES. That array lists Barva, ID and Nazev, and adding a name with no column behind it would probably upset whatever walks the list in the base class. I leave the array as it is and put a short comment above it, since somebody who sees a new property will be tempted to add it there.

The choice itself needs a measure of brightness. The cheap option is a weighted average of the raw channels with a cut-off in the middle, but it misjudges saturated colours. I use the relative luminance and contrast ratio from WCAG instead: each channel is linearised, the three are weighted 0.2126, 0.7152 and 0.0722, and the contrast against black and against white is compared directly. That needs no hand-tuned threshold, and the formula can be checked against a public definition.

Take #336699. Today an organiser with that colour gives back the string and nothing more. With the new property its luminance comes out at about 0.125, so black text has a contrast of about 3.5 and white about 6.0, and BarvaTextu returns #ffffff. That matches what the eye says about a medium dark blue.

The value #ff00aa is more telling. Its luminance is about 0.24, which gives black roughly 5.8 and white roughly 3.6, so the answer is #000000. A raw weighted average such as 0.299, 0.587 and 0.114 puts the same colour at about 96 out of 255, below the middle, and would pick white. This is the case that justifies the longer formula.

Next is what the property can read. Six-digit hex is the obvious form, and three-digit hex is the same thing with each digit doubled, so #36c is treated as #3366cc. I also accept rgb() with three whole numbers from 0 to 255, because even rgb(255, 255, 255) is 18 characters and fits the 20-character limit. For names I keep a small table of the sixteen basic CSS colours plus orange, compared without regard to case.

I stop there on purpose. The full list of CSS names is long, and hsl() or percentages need their own arithmetic. System.Drawing could translate many names, but it would bring a dependency this class does not otherwise need, and its own idea of a colour string could differ from that of CssUtils. The check behind BarvaChecked may well accept notations my reader does not know, so I say in its comment that a value can pass there and still have no text colour.

That leads to the unreadable case. The comment in SetValue says outright that values from there, from ReadFrom and from import skip the CSS check, so Barva can hold anything up to the length limit, including null. A getter that throws on such data would break a whole page over one badly imported row. Returning black by default would look like a real answer when it is not one. I return null, which lets the caller fall back to the page's own text colour, and I extend the SetValue comment to say so.

The parsing details need some care. Hex goes through int.TryParse with NumberStyles.AllowHexSpecifier only, so signs and inner spaces are refused, and the length is checked first because TryParse alone would happily take four digits. The rgb() parts allow surrounding white space but no sign, so a negative number fails in the parse and only the upper bound of 255 needs a test. All parsing uses the invariant culture. Surrounding white space on the whole value is trimmed for reading only; Barva itself keeps what was assigned.

Existing behaviour is not touched. The Barva getter and setter keep their line exactly, so the length check fires as it does now, and code that creates an organiser with a name and a colour through an initialiser compiles and behaves the same. The property is virtual like its neighbours, and the two possible results are public constants so a caller can compare against them. The file needs System for Math and the string comparison types, and System.Globalization for the parsing styles.

I considered working the answer out inside the Barva setter and keeping it in a field. The computation is a short parse and three calls to Math.Pow at most, so a stored result would add state that has to be kept in step for very little gain. Computing on read keeps the setter simple and removes any question of which value the answer belongs to.

A test should pin the two hex examples above, with #ff00aa giving black as the important one. Next to them I would check that #36c and #3366cc agree, that Yellow gives black and navy gives white, and that rgb(51, 102, 153) matches #336699. Then come the inputs with no answer: null, an empty string, #12345, rgb(300, 0, 0) and an unknown word should all give null without an exception. A last check that DataMemberNames still holds only the three columns would guard the storage side.

@@ -2,10 +2,13 @@
  * Maps one row of the AkcePoradatel table, a named entry with a colour string in Barva. Loading,
  * import and export follow the same column-name pattern as the other data classes. Kids_Akce finds
  * the Akce rows whose AkcePoradatelID points here. Both string setters check length, and
- * BarvaChecked adds a CSS colour check on top of the plain Barva setter.
+ * BarvaChecked adds a CSS colour check on top of the plain Barva setter. BarvaTextu is computed
+ * from Barva and says whether black or white text reads better on it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FentaNex.Sys;
@@ -27,6 +30,7 @@
         #region Basic values
 
         public const string TABLE_NAME = "AkcePoradatel";
+        // Table columns only. BarvaTextu is computed from Barva and does not belong here.
         public static string[] DATA_MEMBER_NAMES = new[] { "Barva", "ID", "Nazev" };
 
         public override string DBTableName { get { return TABLE_NAME; } }
@@ -43,7 +47,8 @@
             switch (strName)
             {
                 // Values set here, or through ReadFrom and import, skip the CSS colour check that
-                // BarvaChecked applies. Only the length limit holds.
+                // BarvaChecked applies. Only the length limit holds. BarvaTextu returns null when
+                // it cannot read such a value.
                 case "Barva": Barva = objValue as string; break;
                 case "ID": ID = objValue.ToIntOrDefault(); break;
                 case "Nazev": Nazev = objValue as string; break;
@@ -93,6 +98,28 @@
         /// </summary>
         public virtual string Barva { get { return _strBarva; } set { Utils__.CheckLength(value, "Barva", Barva_MaxLength); _strBarva = value; } }
 
+        public const string BarvaTextu_Tmava = "#000000";
+        public const string BarvaTextu_Svetla = "#ffffff";
+        /// <summary>
+        /// Text colour for a label with Barva as its background: BarvaTextu_Tmava or
+        /// BarvaTextu_Svetla, whichever has the higher contrast. Returns null when Barva is empty
+        /// or in a notation that TryReadRgb does not read.
+        /// </summary>
+        public virtual string BarvaTextu
+        {
+            get
+            {
+                int rgb;
+                if (!TryReadRgb(Barva, out rgb)) return null;
+
+                // WCAG contrast is (lighter + 0.05) / (darker + 0.05). Black has luminance 0, white 1.
+                double luminance = GetLuminance(rgb);
+                double contrastTmava = (luminance + 0.05) / 0.05;
+                double contrastSvetla = 1.05 / (luminance + 0.05);
+                return contrastTmava >= contrastSvetla ? BarvaTextu_Tmava : BarvaTextu_Svetla;
+            }
+        }
+
         public const int Nazev_MaxLength = 500;
         protected string _strNazev;
         public virtual string Nazev { get { return _strNazev; } set { Utils__.CheckLength(value, "Nazev", Nazev_MaxLength); _strNazev = value; } }
@@ -124,6 +151,79 @@
 
         #endregion
 
+        #region Reading of Barva
+
+        // The basic CSS colour names as 0xRRGGBB.
+        private static readonly Dictionary<string, int> BASIC_COLORS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", 0x000000 }, { "silver", 0xc0c0c0 }, { "gray", 0x808080 }, { "white", 0xffffff },
+            { "maroon", 0x800000 }, { "red", 0xff0000 }, { "purple", 0x800080 }, { "fuchsia", 0xff00ff },
+            { "green", 0x008000 }, { "lime", 0x00ff00 }, { "olive", 0x808000 }, { "yellow", 0xffff00 },
+            { "navy", 0x000080 }, { "blue", 0x0000ff }, { "teal", 0x008080 }, { "aqua", 0x00ffff },
+            { "orange", 0xffa500 }
+        };
+
+        /// <summary>
+        /// Reads #rgb, #rrggbb, rgb(r, g, b) with whole numbers and the basic colour names into
+        /// 0xRRGGBB. Returns false for anything else.
+        /// </summary>
+        private static bool TryReadRgb(string strBarva, out int rgb)
+        {
+            rgb = 0;
+            if (string.IsNullOrEmpty(strBarva)) return false;
+
+            strBarva = strBarva.Trim();
+            if (BASIC_COLORS.TryGetValue(strBarva, out rgb)) return true;
+            if (strBarva.StartsWith("#", StringComparison.Ordinal)) return TryReadHex(strBarva.Substring(1), out rgb);
+            if (strBarva.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && strBarva.EndsWith(")", StringComparison.Ordinal))
+                return TryReadChannels(strBarva.Substring(4, strBarva.Length - 5), out rgb);
+
+            return false;
+        }
+
+        private static bool TryReadHex(string strHex, out int rgb)
+        {
+            rgb = 0;
+            // The short form doubles each digit, #36c is #3366cc.
+            if (strHex.Length == 3)
+                strHex = new string(new[] { strHex[0], strHex[0], strHex[1], strHex[1], strHex[2], strHex[2] });
+
+            return strHex.Length == 6 && int.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+
+        private static bool TryReadChannels(string strChannels, out int rgb)
+        {
+            rgb = 0;
+            var parts = strChannels.Split(',');
+            if (parts.Length != 3) return false;
+
+            foreach (var part in parts)
+            {
+                int channel;
+                // No sign is allowed, so only the upper bound has to be checked.
+                if (!int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out channel)) return false;
+                if (channel > 255) return false;
+                rgb = (rgb << 8) | channel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Relative luminance by WCAG, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(int rgb)
+        {
+            return 0.2126 * ToLinear((rgb >> 16) & 0xff) + 0.7152 * ToLinear((rgb >> 8) & 0xff) + 0.0722 * ToLinear(rgb & 0xff);
+        }
+
+        private static double ToLinear(int channel)
+        {
+            double c = channel / 255.0;
+            return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion
+
         #region Code from templates
 
         public override void CopyTo(AkcePoradatel a)
@@ -154,7 +254,8 @@
         /// Meant for user input. The value must pass CssUtils.IsItValidCssColor, or an
         /// ExceptionMessage with a format hint is thrown and Barva stays unchanged. A valid value
         /// still goes through the Barva setter and its 20-character limit. Reading returns Barva as
-        /// it is.
+        /// it is. A value can pass here and still have no BarvaTextu, when it is in a notation that
+        /// TryReadRgb does not read.
         /// </summary>
         public string BarvaChecked
         {
